The 10.7.0.0 and 10.7.0.1 database upgrades cannot safely follow each other or be repeated. Both give `Taxregime_2425` on `EmpUserLogin` a default under the same constraint name, so a database that goes through both asks SQL Server for something it refuses. Repeating either upgrade also registers its standard macros again, and repeating 10.7.0.1 adds a second `AllowExempSec17NewRegime` setting. Both upgrades should run in sequence or again without failing on defaults or creating duplicate macros or settings, and whatever is already there should stay as it is. A first run should still store the same values as today.

The clearest fault is in the default constraints. The 10.7.0.0 step adds `DF_EmpUserLogin_Taxregime_2425` to `EmpUserLogin` unconditionally, and the 10.7.0.1 step issues exactly the same statement again. The comment there even says the name is also used in `Ver10_7_0_0`. SQL Server allows one default per column and one constraint of a given name per schema, so the second statement is refused on both counts.

This does not need an unusual situation. A database that takes the two upgrades in order already has the default when the second one reaches its default section. If `execQuery` lets the SQL error through, which I expect but still have to check, the method stops there and never reaches the version update that follows.

Repeating a step is the other half of the problem. The macro inserts in both upgrades run on every call, and their own comments say so. The insert into `AppSetUp` is also unguarded. If the caller does not wrap the whole step in a transaction, a failure at the defaults leaves the macros and the setting behind, and the next attempt inserts them once more. Whether such a transaction exists is something to confirm, but the step should not depend on it.

A concrete case for the macros: take a highest `SrNo` of 300 before 10.7.0.1 runs. The reimbursement, blood group and anniversary macros get 301, 302 and 303. A second run today gives the same three macros 304, 305 and 306, so each one is registered twice. With the check in place the second run finds each module and name pair and inserts nothing, so the highest number stays 303.

A concrete case for the defaults: after 10.7.0.0, `Taxregime_2425` has a default of 1. Today 10.7.0.1 sets the default for `Taxregime_2324` and then sends the 2425 statement, which is rejected. Under the new behaviour `Taxregime_2324` still gets its default of 1 if it has none, the 2425 check finds the existing default, and the method moves on to the version stamp.

The cheapest fix would be to drop the 2425 statement from the later upgrade. I do not want that, because the later step may have been written to repair databases that took an earlier form of 10.7.0.0, and I cannot rule that out from the statement alone. Keeping the request and making it conditional covers a database with the default and one without it. It also leaves a repeated 10.7.0.0 safe, which dropping the later statement would not do.

For the default I have to choose what to test. Looking for the constraint name is tempting, but it misses a column whose default was created under another name, for instance by hand or by a system-generated name. SQL Server would still refuse a second default there. So the check joins `sys.default_constraints` to `sys.columns` and asks whether the column has any default at all. If one exists, its value is left alone, even if it is not 1; overriding a deliberate choice is not this step's business.

The same default is requested in three places and there are five macro inserts with the same column list, so I put each pattern into one private method instead of wrapping every statement in its own condition. `AddDefaultIfMissing` builds the constraint name from table and column, which yields precisely the two names used today. `AddMacroIfMissing` holds the `MacroMaster` insert once, and each call then only states what differs between macros.

For macros, identity is the pair of `ModuleName` and `MacroName`. The name alone would be too broad, since a letter macro and a payslip macro could reasonably share a name such as `@@Ticket`, and one must not block the other. Comparing every column would be too narrow: a site that changed the caption of its macro would get a second row again. With the pair as key, an existing macro keeps its caption and binding.

The null columns need care. `@@fn_year` has no table or field, and `@@ReimbursementDetail` has no field type either. The method must write the bare word NULL for those and not a quoted string, otherwise the stored rows would differ from today. I therefore take the field type as a nullable integer and choose between NULL and the value for each of the three columns. `ColType` and `FieldAlias` stay NULL and `IsPrintable` stays 1 for every macro, as now.

The setting is a single insert, so an inline condition is enough and a helper would only obscure it. I match on `SetupType` and `DisplayValue` together, the two columns that name the option and its group. The gain goes beyond tidiness: if an administrator has ticked the option so `SetupValue` is 1, a repeat today adds another row with 0, and which one the application reads is anybody's guess. With the condition, the single row with 1 remains.

Numbering stays as it is. The next `Srno` is still read as the maximum plus one inside each insert, and each insert still goes out separately, so consecutive macros on a first run keep getting consecutive numbers in the same order. I do not try to clean up duplicates that a past repeat may have left, because deciding which of two rows is the good one needs knowledge of how each site uses them.

Nothing changes for callers. The class is constructed with a company code from the upgrade manager and the report writer, and its type is also looked up by name at run time. Constructor and version methods keep their signatures, and the new methods are private and do not use the version naming, so a lookup of upgrade steps probably never picks them up. Since the class is partial, I should check that no other part already defines the same two names. Several comments that speak of unguarded inserts have to change with the behaviour.

Tests should run against a scratch database. Running both upgrades in order must finish with one default of 1 on each regime column and the expected version stamp. Running each again must leave the counts in `MacroMaster` and `AppSetUp` unchanged, including after `SetupValue` has been set to 1. Another case should give `Taxregime_2425` a default under a different constraint name first and confirm that the step passes. Finally, the stored macro rows should be compared column by column, with real nulls for `@@fn_year` and `@@ReimbursementDetail`.

@@ -137,11 +137,9 @@
                 execQuery(sb.ToString());
             }
 
-            sb.Clear();
             // The default constraint makes rows inserted later without a value also get 1,
-            // matching the backfill above. This statement sits outside the column guard.
-            sb.Append(" alter table dbo.EmpUserLogin  add constraint DF_EmpUserLogin_Taxregime_2425  default 1 for [Taxregime_2425] ");
-            execQuery(sb.ToString());
+            // matching the backfill above. It is added only while the column has no default.
+            AddDefaultIfMissing("EmpUserLogin", "Taxregime_2425", "1");
 
 
             // Adds the same flag to EmpFlagSett_req and backfills it to 1 in the same way as
@@ -251,20 +249,14 @@
 
             #region ------------ Standard macros
 
-            // Both macro inserts run on every call, with no existence check. Srno follows the same
+            // Each macro is added only when its module does not have it yet. Srno follows the same
             // MAX+1 rule as the slab rows.
-            sb.Clear();
-            sb.Append(@"Insert into MacroMaster(Srno, ModuleName, MacroName, TabName, FieldName, FieldTypeId, FieldCaption, ColType, FieldAlias, IsPrintable) ");
             // '@@fn_year' for Form12B carries no table or field binding, because TabName and
             // FieldName are NULL.
-            sb.Append(" Values((select max(Srno) + 1 from MacroMaster),'Form12B','@@fn_year',NULL,NULL,14,'Financial Year',NULL,NULL,1) ");
-            execQuery(sb.ToString());
-
-            sb.Clear();
-            sb.Append(" Insert into macromaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias	,IsPrintable) ");
+            AddMacroIfMissing("Form12B", "@@fn_year", null, null, 14, "Financial Year");
+
             // '@@Ticket' for Payslip is bound to the ticket_no column of empinfo.
-            sb.Append(" Values((select max(Srno) + 1 from MacroMaster),'Payslip','@@Ticket','empinfo','ticket_no',14,'Ticket No',NULL,NULL,1) ");
-            execQuery(sb.ToString());
+            AddMacroIfMissing("Payslip", "@@Ticket", "empinfo", "ticket_no", 14, "Ticket No");
 
             #endregion
 
@@ -417,29 +409,19 @@
 
             #region Add Standard Macros 
 
-            // The three macro inserts run on every call, with no existence check.
+            // Macros that the module already has are skipped. The others are inserted one by one,
+            // so every MAX(SrNo)+1 sees the row added before it. For example, a highest SrNo of
+            // 300 gives 301, 302 and 303 on a first run.
             // '@@ReimbursementDetail' for Payslip has no table, field or FieldTypeId binding.
-            sb.Clear();
-            sb.Append(" Insert into macromaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            sb.Append(" VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'Payslip','@@ReimbursementDetail',null,null,null,'Reimbursement Detail',NULL,NULL,1)  ");
-
-            // Each insert is sent on its own, so every MAX(SrNo)+1 sees the row added before it.
-            // For example, a highest SrNo of 300 gives 301, 302 and 303.
-            execQuery(sb.ToString());
-            sb.Clear();
-            sb.Append(" Insert into macromaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
+            AddMacroIfMissing("Payslip", "@@ReimbursementDetail", null, null, null, "Reimbursement Detail");
+
             // '@@BloodGroup' binds to PersonalDetail.BloodGroup for LetterWriting, with
             // FieldTypeId 14.
-            sb.Append(" VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@BloodGroup','PersonalDetail','BloodGroup',14,'Blood Group',NULL,NULL,1)  ");
-
-            execQuery(sb.ToString());
-            sb.Clear();
-            sb.Append(" Insert into macromaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
+            AddMacroIfMissing("LetterWriting", "@@BloodGroup", "PersonalDetail", "BloodGroup", 14, "Blood Group");
+
             // '@@AnniversaryDate' binds to column AnvDt of PersonalDetail, using FieldTypeId 12
             // rather than 14.
-            sb.Append(" VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@AnniversaryDate','PersonalDetail','AnvDt',12,'Anniversary Date',NULL,NULL,1)   ");
-
-            execQuery(sb.ToString());
+            AddMacroIfMissing("LetterWriting", "@@AnniversaryDate", "PersonalDetail", "AnvDt", 12, "Anniversary Date");
 
             #endregion
 
@@ -479,28 +461,26 @@
 
             // Adds the option AllowExempSec17NewRegime under the TaxProjection setup group. Both
             // SetupValue and DefaultValue are 0, so the option starts unticked, and IsActive 1
-            // makes it active. No existence check guards this insert.
-            sb.Clear();
-            sb.Append(" insert into dbo.AppSetUp (SetupType,DisplayValue,SetupValue,DefaultValue,SetupRemark,SetupDesc,DisplayOrder,IsActive,ValueType) ");
-            sb.Append(" values('AllowExempSec17NewRegime','TaxProjection',0,0, 'Allow Exemption For Taxable Under Section 17 For New Regime', 'If ticked then it will allow exemption for taxable under section 17 for new regime.',0,1,1) ");
-
-            execQuery(sb.ToString());
+            // makes it active. An existing row is left alone, so a rerun keeps the value chosen
+            // since the first run.
+            if (!IsRecordExist(" select 1 from dbo.AppSetUp where SetupType='AllowExempSec17NewRegime' and DisplayValue='TaxProjection' "))
+            {
+                sb.Clear();
+                sb.Append(" insert into dbo.AppSetUp (SetupType,DisplayValue,SetupValue,DefaultValue,SetupRemark,SetupDesc,DisplayOrder,IsActive,ValueType) ");
+                sb.Append(" values('AllowExempSec17NewRegime','TaxProjection',0,0, 'Allow Exemption For Taxable Under Section 17 For New Regime', 'If ticked then it will allow exemption for taxable under section 17 for new regime.',0,1,1) ");
+                execQuery(sb.ToString());
+            }
 
             #endregion
 
             #region  Default Value
 
-            sb.Clear();
             // Gives EmpUserLogin a default of 1 for the 2023-24 regime column. This method does
             // not create Taxregime_2324, so the column must already exist.
-            sb.Append(" alter table dbo.EmpUserLogin  add constraint DF_EmpUserLogin_Taxregime_2324  default 1 for [Taxregime_2324] ");
-            execQuery(sb.ToString());
-
-            sb.Clear();
-            // Sets the same default of 1 for the 2024-25 column under the constraint name also
-            // used in Ver10_7_0_0.
-            sb.Append(" alter table dbo.EmpUserLogin  add constraint DF_EmpUserLogin_Taxregime_2425  default 1 for [Taxregime_2425] ");
-            execQuery(sb.ToString());
+            AddDefaultIfMissing("EmpUserLogin", "Taxregime_2324", "1");
+
+            // Ver10_7_0_0 normally has set this default already. The call then does nothing.
+            AddDefaultIfMissing("EmpUserLogin", "Taxregime_2425", "1");
 
 
             #endregion
@@ -518,5 +498,35 @@
             SpineCommonLib.Util.Functions.SendProgress(userName, "Congratulations, " + SpineDBHelper.SpinePayFilters.ProductName + "-" + SpineDBHelper.SpinePayFilters.ProductSuffixName + " upgraded to " + SpineDBHelper.SpinePayFilters.UpgradedNo + " version.", 10, 10);
 
         }
+
+        // A column can carry only one default constraint, whatever its name. The check therefore
+        // looks at the column and not at the constraint name built below.
+        private void AddDefaultIfMissing(string tabName, string fieldName, string defaultValue)
+        {
+            if (!IsRecordExist(" SELECT 1 FROM sys.default_constraints d INNER JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id WHERE d.parent_object_id = Object_ID('dbo." + tabName + "') AND c.name = '" + fieldName + "' "))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" alter table dbo." + tabName + " add constraint DF_" + tabName + "_" + fieldName);
+                sb.Append(" default " + defaultValue + " for [" + fieldName + "] ");
+                execQuery(sb.ToString());
+            }
+        }
+
+        // A macro is identified by its module and its name. An existing one keeps its caption and
+        // binding. A null tabName, fieldName or fieldTypeId is stored as NULL.
+        private void AddMacroIfMissing(string moduleName, string macroName, string tabName, string fieldName, int? fieldTypeId, string fieldCaption)
+        {
+            if (!IsRecordExist(" select 1 from MacroMaster where ModuleName='" + moduleName + "' and MacroName='" + macroName + "' "))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" insert into MacroMaster (Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
+                sb.Append(" values ((select max(Srno) + 1 from MacroMaster),'" + moduleName + "','" + macroName + "',");
+                sb.Append(tabName == null ? "NULL," : "'" + tabName + "',");
+                sb.Append(fieldName == null ? "NULL," : "'" + fieldName + "',");
+                sb.Append(fieldTypeId == null ? "NULL," : fieldTypeId + ",");
+                sb.Append("'" + fieldCaption + "',NULL,NULL,1) ");
+                execQuery(sb.ToString());
+            }
+        }
     }
 }
